Every successful write to a child element notifies the owning resource straight away. When an element class updates several related values in one operation, the resource is told once per value, and is told for the first time while the remaining values are still old. Element classes need a way to treat a run of related writes as one change, so that the resource hears about it once, after the last value is in place. This must also cover writes made through nested elements and changes that subclasses report themselves. Writes outside such a run must notify exactly as they do now.

The wrapper ties notification to the single write. At the end of a successful write it calls UpdateModuleHasChanges, and the default implementation passes that directly to Resource.UpdateModuleHasChanges. The header comment says the same thing: writes go through only when something changes, and each one notifies the resource. For one independent property that is right.

It fits less well when several values belong together. Suppose a subclass method moves a position from "10", "5" to "20", "7" with two writes. Today the resource is notified after the first write, when the element holds "20" and "5", and again after the second, when it holds "20" and "7". The first notification describes a state nobody intended. I don't know here what the resource does with the call, but it probably marks itself as changed and may tell others, so anything reacting at that moment reads the mixed pair.

What I want is a scope a subclass can open around related writes. While it is open, a change is remembered instead of passed on, and when it closes the resource is notified once if anything was remembered. An IDisposable returned from a protected BeginChanges method suits this, because a using block closes it on every path, including an exception. If the second write throws, the first value has still changed, so the resource must still hear about it, and disposal takes care of that.

The obvious alternative is a method that takes several names and values and notifies once at the end. I decide against it because not all changes go through SetElementValue. EventAlarm, MapShape and UsersGroupSchedulerDay call UpdateModuleHasChanges themselves after working on their child elements, and a multi-value setter would do nothing for them. Holding the change at the point where it is forwarded to the resource covers both routes without touching those classes.

Nested elements need care. GetComplexElement builds a new wrapper and copies Resource into it, so a write on the nested wrapper goes to the resource without the containing element knowing. A scope opened on the container would therefore miss exactly the writes it is meant to gather. I let the nested wrapper remember the element it was read from and, when a change is forwarded, look outwards from the changed element for the nearest one with an open group. The lookup happens at notification time, so a wrapper obtained before the scope was opened takes part as well.

There is a small language point in GetComplexElement. The link is a private field, and private members of a base class cannot be reached through a variable whose type is a type parameter. Assigning the new wrapper to a ComplexElement variable first solves that, and the field stays private instead of becoming something subclasses could set.

Resource has a public setter, so a nested wrapper could in principle be pointed at a different resource than its container. Holding its change in the container's group would then notify the wrong resource. The search therefore accepts only an element whose Resource is the same reference. A wrapper that does not match notifies its own resource at once, which is what it does today.

UpdateModuleHasChanges is virtual, and that decides how closing works. If closing called the virtual method again, an override that does its own work and then calls the base would repeat that work once more than there were changes. I move the forwarding into a private method that both the base implementation and the closing step use. An override still runs for each change, and only the final call to the resource is held back. An override that never calls the base does not take part, and the comment on the method should say so.

Scopes can overlap when one grouped method calls another on the same element, so a count is needed instead of a flag: only the last close releases the held change. Across levels it works without special handling, because a nested element's close forwards its change through the same search and an open group further out picks it up. The held mark is cleared before forwarding, so if the resource reacts by writing to the element again, that new change is not lost. Disposing the same scope twice must not lower the count twice, so the scope drops its owner on the first call.

With the example above inside a scope, both writes still take effect immediately and reads return "20" and "7" as soon as they are set, but Resource.UpdateModuleHasChanges runs once, on disposal. Without a scope the same two writes still produce two calls. If both writes repeat the current values, nothing is remembered and closing is silent. When Resource is null, closing does nothing, like the present null check.

There is one cost to state in the documentation. Between the first write and the close, the resource has not been told that it is changed, so saving it inside the scope could overlook the new values. The scope should be short and closed before the resource is saved. I also leave out locking: the count and the mark are plain fields, meant for use from one thread at a time.

Tests should pin down the number of notifications: two for two ungrouped writes, one for the same writes in a scope, none for a scope without real changes. They should also cover a write through a nested element under the container's scope, overlapping scopes released only by the last one, a second Dispose on the same scope, an exception after the first write, and a subclass that calls UpdateModuleHasChanges directly. An override that counts its calls and then calls the base should see one call per change, not an extra one on closing.

@@ -2,7 +2,7 @@
  * Wraps one protocol Element of a Resource and reads or writes its child elements by name. A
  * missing child falls back to the owning resource's entity reference values and then to the
  * caller's default. Writes go through only when something actually changes, and each one notifies
- * the resource.
+ * the resource, unless it happens inside a change group, which notifies once when it is closed.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,9 +14,16 @@
 {
     internal abstract class ComplexElement
     {
+        // The element this one was read from by GetComplexElement; null if obtained otherwise.
+        private ComplexElement? _container;
+
+        // Change groups currently open on this element, and whether they hold back a change.
+        private int _openChangeGroups;
+        private bool _hasHeldChange;
+
         /// <summary>
-        /// Used by GetComplexElement through the new() constraint; Resource and ProtocolElement are
-        /// assigned right after construction.
+        /// Used by GetComplexElement through the new() constraint; Resource, ProtocolElement and the
+        /// containing element are assigned right after construction.
         /// </summary>
         protected ComplexElement()
         {
@@ -92,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens a change group: until the returned object is disposed, changes to this element and
+        /// to elements nested in it are applied at once but not reported to the resource. Disposing
+        /// reports them as a single change, or not at all when nothing changed. Groups may overlap;
+        /// the last one closed reports. Close the group before the resource is saved.
+        /// </summary>
+        protected IDisposable BeginChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
         protected TComplexElement GetComplexElement<TComplexElement>(Expression<Func<TComplexElement>> property) where TComplexElement : ComplexElement, new()
         {
             Element protocolElement = GetElement(property);
@@ -100,6 +118,9 @@
                 TComplexElement complexElement = new TComplexElement();
                 complexElement.Resource = Resource;
                 complexElement.ProtocolElement = protocolElement;
+                // Private members cannot be reached through a type parameter, hence the base type.
+                ComplexElement nestedElement = complexElement;
+                nestedElement._container = this;
                 return complexElement;
             }
 
@@ -108,12 +129,70 @@
         }
 
         /// <summary>
-        /// By default the change is forwarded to the owning resource; when Resource is null it is a
-        /// no-op.
+        /// By default the change is forwarded to the owning resource, or held back while a change
+        /// group is open; when Resource is null nothing is notified. An override runs for every
+        /// change and has to call the base method to take part in change groups.
         /// </summary>
         protected virtual void UpdateModuleHasChanges()
         {
+            ForwardChange();
+        }
+
+        private void ForwardChange()
+        {
+            ComplexElement? holder = FindElementWithOpenGroup();
+            if (holder is object)
+            {
+                holder._hasHeldChange = true;
+                return;
+            }
+
             if (Resource is object) Resource.UpdateModuleHasChanges();
+        }
+
+        private ComplexElement? FindElementWithOpenGroup()
+        {
+            for (ComplexElement? element = this; element is object; element = element._container)
+            {
+                // A group only holds changes of its own resource, so that closing it never notifies
+                // a different one.
+                if (element._openChangeGroups > 0 && object.ReferenceEquals(element.Resource, Resource))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        private void EndChanges()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups == 0 && _hasHeldChange)
+            {
+                // Cleared first, so a change made in response to the notification is not lost.
+                _hasHeldChange = false;
+                ForwardChange();
+            }
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ComplexElement? _owner;
+
+            public ChangeGroup(ComplexElement owner)
+            {
+                _owner = owner;
+                owner._openChangeGroups++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group.
+                ComplexElement? owner = _owner;
+                _owner = null;
+                if (owner is object) owner.EndChanges();
+            }
         }
     }
 }
